A support ticket can be opened with a blank subject or a category or priority that does not exist, set to a status that does not exist, or given a reply with no content at all. None of the request types objects or says what is wrong. Wherever requests are validated, each of these should be refused with a clear message naming the offending field, so clients can correct their input.

CreateTicketRequest, UpdateTicketRequest and AddTicketReplyRequest are plain property bags today. Subject and Message start as string.Empty, so a client that forgets them ends up with an object that looks perfectly fine. The enum properties accept any underlying number, because C# does not check an enum value against its members. CustomerSupportService copies Subject, Category, Priority and Message straight into its responses and applies Status whenever it has a value, so a bad value travels on and comes back as if it were a real ticket. Nothing at the level of the request can tell the client which field was wrong.

I want the request types to state their own rules, and IValidatableObject from System.ComponentModel.DataAnnotations fits that. Attributes on the properties would cover a blank subject, but the reply rule spans two properties: Attachments is optional next to Message, so a reply that carries only files is reasonable and must not be refused. A plain required rule on Message would break it. Using one mechanism for all three types also keeps the wording of the messages in one style. Throwing from the setters is worse, since it would stop at the first fault and would hit callers that fill the object step by step.

Take a create request with Subject set to three spaces and Category set to (TicketCategory)99. Under the present lines validating it finds nothing. Under the new ones it gives two results, "A ticket needs a subject." tied to Subject and "Unknown ticket category '99'." tied to Category, so the client sees both faults at once. A reply with an empty Message and null Attachments gives "A reply needs a message or at least one attachment." tied to both properties, while the same reply with one attachment passes.

Some cases deserve care. A null Status means the ticket's status is left alone, so only a value that is present gets checked. Description stays free to be empty: existing callers create a ticket with just the subject "Late" and a high priority, and that has to remain valid. An attachment list that exists but is empty counts as no attachment. The property types and defaults do not move, and constructing a request or passing it directly to the service runs no validation, so such calls behave as before. The visible difference is for whoever validates the object. The web layer probably does this during model binding, but that still has to be checked for the ticket endpoints.

Tests should run Validator.TryValidateObject on each type and pin both the message and the member names. I would cover a whitespace subject, an undefined category and priority together, a null against an undefined status, and replies with only text, only an attachment, and neither. A request with a subject and no description should be pinned as valid too.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace TorroZo.Common.Platform.Biz.Customers;
 
 /// <summary>What a support ticket is about.</summary>
@@ -28,12 +30,22 @@
 }
 
 /// <summary>A support ticket a customer opens.</summary>
-public class CreateTicketRequest
+public class CreateTicketRequest : IValidatableObject
 {
     public string Subject { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public TicketCategory Category { get; set; }
     public TicketPriority Priority { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Subject))
+            yield return new ValidationResult("A ticket needs a subject.", new[] { nameof(Subject) });
+        if (!Enum.IsDefined(Category))
+            yield return new ValidationResult($"Unknown ticket category '{Category}'.", new[] { nameof(Category) });
+        if (!Enum.IsDefined(Priority))
+            yield return new ValidationResult($"Unknown ticket priority '{Priority}'.", new[] { nameof(Priority) });
+    }
 }
 
 /// <summary>A support ticket.</summary>
@@ -59,16 +71,30 @@
 }
 
 /// <summary>A new status for a ticket; null leaves it as it is.</summary>
-public class UpdateTicketRequest
+public class UpdateTicketRequest : IValidatableObject
 {
     public TicketStatus? Status { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Status.HasValue && !Enum.IsDefined(Status.Value))
+            yield return new ValidationResult($"Unknown ticket status '{Status.Value}'.", new[] { nameof(Status) });
+    }
 }
 
-/// <summary>A reply to a ticket.</summary>
-public class AddTicketReplyRequest
+/// <summary>A reply to a ticket: a message, attachments or both.</summary>
+public class AddTicketReplyRequest : IValidatableObject
 {
     public string Message { get; set; } = string.Empty;
     public List<string>? Attachments { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Message) && (Attachments is null || Attachments.Count == 0))
+            yield return new ValidationResult(
+                "A reply needs a message or at least one attachment.",
+                new[] { nameof(Message), nameof(Attachments) });
+    }
 }
 
 /// <summary>The agent to handle a ticket; null for none.</summary>
